Playing from the console is mostly guesswork. "show" prints six bare 8x8 grids with no cell numbers, so to tap a cell I have to count rows and columns and work out row × 8 + column by hand. The header gives each face's plane index, not the face number that tap takes. Nothing lists which cells of the seen faces are marked.

I want a way to look at one face with its cell numbers, and a one-line list of the marked cells on the seen faces, given as the numbers tap takes. The existing "show" output must stay exactly as it is.

Today the console has exactly one way to read the cube. The "show" case returns Show(), which prints the six faces side by side as 8x8 grids of marks. Each grid's header is the face's SinglePlane.PlaneIndex, with " seen" appended when the face points toward the camera. The tap case, though, picks a face by its child position: cubeMap.transform.GetChild(Arg(1, 1, 6) - 1). It picks a cell by the index passed to GetMapCell(Arg(2, 0, 63)). Show prints each row as Enumerable.Range(r * 8, 8), so a cell's number is its row times eight plus its column. Nothing on screen says so, and nothing labels the rows or the columns.

A player who sees an 'o' in the third row and fifth column has to work out 2 × 8 + 4 = 20 before typing "tap P 20". They also have to trust that the face's position among the six grids is the P that tap wants. That is fiddly and easy to get wrong by one. A wrong tap also runs a frame and may change the game.

I see two gaps, and both come from the same job: turning what the player sees into the numbers tap takes. The first is a single-face view that carries its own coordinates. The second is a compact list of the marked cells on the faces that can be tapped. Adding more to Show itself would be the obvious alternative. I keep Show's output untouched instead, because it is an established readout and may be compared elsewhere. Six labelled grids side by side would also no longer fit a console line.

For the single face I let "show" take an optional face number. With no second word it still returns Show(), so the plain command behaves exactly as before. With a second word it reads it through the existing Arg(1, 1, 6). The range then matches tap, and a bad number goes the same way as every other bad argument. Arg throws FormatException and the catch returns "usage: " plus Commands, with no frame run.

This is a change for one input. Today "show 9" or "show x" is the full cube, because the case ignores extra words. Under the new lines both give the usage text. That is in line with how "tap 7 3" and "mode 2" already behave.

The single-face view prints a header such as "face 2: plane 2, seen". It gives the child position that tap takes and the plane index that Show prints, so the two readouts can be related even if they differ. Below that comes a column header " +0 +1 … +7" and eight rows. Each row starts with its first cell number (0, 8, 16 … 56), padded to two characters and followed by a space. Each mark is printed as two spaces and the letter, so the letter sits under the column digit. The number is then the row label plus the column offset. A closing line says whether the face is seen, which is the existing rule for what can be tapped, or that the cube must be turned first.

For the list I add a "cells" command rather than reusing a button name. Button commands go through the default branch, which looks up the whole trimmed line in buttons. Today "cells" falls there and gives "unknown command; commands: …". The new case sits in the switch beside "show", and it returns its text without running a frame, as "show" does.

It walks the faces by child position 1 to 6 and skips those that are not seen. For each seen face it reads every cell through Mark, drops the '.' cells, and groups the rest by letter. The groups follow the legend's order "SEox*". The output reads like "cells: face 1: S 0, o 1 8 9; face 3: x 12". A seen face with nothing marked says "empty". If no face is seen, the command says so and suggests a drag.

I deliberately report the marks instead of calling them moves. Mark is the file's only reading of a cell's state. What the game accepts on a tap is decided in the scripts, and I won't guess at it here.

Both new readouts and the existing ones need the same two facts: which SinglePlane sits at a given face number, and whether that face is seen. Today Show computes both inline, and tap repeats the GetChild/GetComponent chain. I move them into two small helpers. Face(p) returns the SinglePlane at child position p − 1. Seen(face) applies the same test Show uses today: the face's rotation applied to (0, 0, -1) gives a z below −0.001. Show then builds its face array from Face, and its header expression keeps PlaneIndex + " seen" or "". Its output is character for character what it was. The tap case uses Face too. Its Arg calls and ranges are unchanged, so "tap 7 3" still gives the usage text and a good tap still reaches the same cell.

Show's grids used to work on Transforms and now work on SinglePlanes. That is why the seen test reads face.transform.rotation, which is the same value the old face.rotation gave. The cell reads become face.GetMapCell(i) directly, with no GetComponent call.

The Commands constant is what the usage and unknown-command texts print, and it is probably also printed once at start-up. It gains "show [P]" and "cells". Its doc comment now says that tap and show both take a face from 1 to 6, and it names the face number as the child position. That comment was the only place stating the range, and with "show P" it would otherwise be incomplete. Because the usage and unknown-command messages embed Commands, their text grows by those two entries. A caller comparing those messages whole would notice. Anything checking only a prefix such as "usage:" would not.

Edge cases. Because of Arg's bounds, "show 0" and "show 7" both give usage. "cells extra" still lists the cells, since the case ignores extra words, as mode does. A face whose cells are all '.' shows as "face N: empty" when seen. A face turned away is left out entirely rather than listed as empty. The last-move texture takes precedence in Mark, so a last-move cell appears under '*' even if its colour would say 'o'. If two cell types ever shared a colour, Mark's first-wins rule carries over unchanged.

The cell numbers printed by "cells" and "show P" are the same numbers GetMapCell takes, so feeding one back as "tap P C" reaches the cell that was reported. A test should pin that down. After "mode 0" and "level 1", for each "face P: … o C" in the cells output, the mark at row C / 8 and column C % 8 of "show P" should be 'o'. "show" must still equal its old output. "show 9" and "show x" must return the usage text. "cells" must no longer answer with "unknown command".

@@ -14,10 +14,11 @@
 public class GameScene
 {
     /// <summary>
-    /// tap takes a face from 1 to 6 and a cell from 0 to 63; level takes 1 up to the number of
-    /// entries in the level list.
-    /// </summary>
-    public const string Commands = "mode 0|1, level N, tap P C, drag DX DY, pinch D, next, reset, levels, menu, back, sound, help, closehelp, show";
+    /// tap and show take a face from 1 to 6, its position among the cube's children, and tap a
+    /// cell from 0 to 63; level takes 1 up to the number of entries in the level list. show without
+    /// a face gives the whole cube; cells lists the marked cells of the seen faces.
+    /// </summary>
+    public const string Commands = "mode 0|1, level N, tap P C, drag DX DY, pinch D, next, reset, levels, menu, back, sound, help, closehelp, show [P], cells";
 
     public Game game;
     public CubeMaps cubeMap;
@@ -136,7 +137,12 @@
                 case null:
                     break;
                 case "show":
-                    return Show();
+                    // "show" alone gives all six faces; "show P" gives face P alone, with the cell
+                    // numbers that tap takes. A bad P gives the usage text, as for tap.
+                    return words.Length == 1 ? Show() : ShowFace(Arg(1, 1, 6));
+                case "cells":
+                    // Reads the cube like show, so no frame runs; extra words are ignored.
+                    return Cells();
                 case "mode":
                     // Arg allows only 0 or 1, so the key always exists; extra words are ignored.
                     note = Click(line, buttons["mode " + Arg(1, 0, 1)].ToArray());
@@ -148,7 +154,7 @@
                     note = Click(line, (button.GetComponent<Button>(), button.GetComponent<ScroViewCell>().cellTouchEvent));
                     break;
                 case "tap":
-                    var cell = cubeMap.transform.GetChild(Arg(1, 1, 6) - 1).GetComponent<SinglePlane>().GetMapCell(Arg(2, 0, 63));
+                    var cell = Face(Arg(1, 1, 6)).GetMapCell(Arg(2, 0, 63));
                     var p = Camera.main.WorldToScreenPoint(cell.transform.position);
                     // Touch runs its own frame, so these cases return before the frame at the end
                     // of Run.
@@ -195,17 +201,55 @@
     /// <summary>The six faces as 8x8 grids, read from each cell's renderer colour and mark.</summary>
     public string Show()
     {
-        var faces = Enumerable.Range(0, 6).Select(i => cubeMap.transform.GetChild(i)).ToArray();
+        var faces = Enumerable.Range(1, 6).Select(p => Face(p)).ToArray();
         var text = new StringBuilder();
         foreach (var face in faces)
-            text.Append((face.GetComponent<SinglePlane>().PlaneIndex + ((face.rotation * new Vector3(0, 0, -1)).z < -0.001f ? " seen" : "")).PadRight(10));
+            text.Append((face.PlaneIndex + (Seen(face) ? " seen" : "")).PadRight(10));
         for (int r = 0; r < 8; r++)
         {
             text.AppendLine();
             foreach (var face in faces)
-                text.Append(string.Concat(Enumerable.Range(r * 8, 8).Select(i => Mark(face.GetComponent<SinglePlane>().GetMapCell(i))))).Append("  ");
+                text.Append(string.Concat(Enumerable.Range(r * 8, 8).Select(i => Mark(face.GetMapCell(i))))).Append("  ");
         }
         return text.AppendLine().Append("S start, E end, . empty, o open, x selected, * last move; only the cells of a seen face can be tapped").ToString();
+    }
+
+    /// <summary>
+    /// Face P alone as an 8x8 grid with its cell numbers: the number at the start of a row plus the
+    /// offset above a column is the cell, so "tap P C" reaches the mark in that place.
+    /// </summary>
+    public string ShowFace(int p)
+    {
+        var face = Face(p);
+        var text = new StringBuilder($"face {p}: plane {face.PlaneIndex}{(Seen(face) ? ", seen" : "")}").AppendLine();
+        // Each column is three characters wide, so a mark sits under its offset's digit.
+        text.Append("   ").Append(string.Concat(Enumerable.Range(0, 8).Select(c => $" +{c}")));
+        for (int r = 0; r < 8; r++)
+        {
+            text.AppendLine().Append((r * 8).ToString().PadLeft(2)).Append(' ');
+            text.Append(string.Concat(Enumerable.Range(r * 8, 8).Select(i => "  " + Mark(face.GetMapCell(i)))));
+        }
+        return text.AppendLine().Append(Seen(face) ? "seen: its cells can be tapped" : "not seen: drag to turn the cube before tapping its cells").ToString();
+    }
+
+    /// <summary>
+    /// Every marked cell of the seen faces, grouped by face and by mark in the order "SEox*", as the
+    /// numbers that tap takes: "face 2: S 0, o 1 8" means "tap 2 1" and "tap 2 8" reach open cells.
+    /// Empty cells and the faces turned away are left out.
+    /// </summary>
+    public string Cells()
+    {
+        var parts = new List<string>();
+        for (int p = 1; p <= 6; p++)
+        {
+            var face = Face(p);
+            if (!Seen(face)) continue;
+            var marks = Enumerable.Range(0, 64).Select(i => (cell: i, mark: Mark(face.GetMapCell(i)))).Where(c => c.mark != '.').ToList();
+            var groups = "SEox*".Where(m => marks.Any(c => c.mark == m))
+                .Select(m => m + " " + string.Join(" ", marks.Where(c => c.mark == m).Select(c => c.cell)));
+            parts.Add($"face {p}: " + (marks.Count == 0 ? "empty" : string.Join(", ", groups)));
+        }
+        return parts.Count == 0 ? "cells: no face is seen; drag to turn the cube" : "cells: " + string.Join("; ", parts);
     }
 
     static char Mark(MapCell cell)
@@ -233,6 +277,12 @@
 
     static string OnOff(bool on) => on ? "on" : "off";
 
+    /// <summary>Face P, numbered from 1 by its position among the cube's children, as tap takes it.</summary>
+    SinglePlane Face(int p) => cubeMap.transform.GetChild(p - 1).GetComponent<SinglePlane>();
+
+    /// <summary>Whether the face points toward the camera, so that its cells can be tapped.</summary>
+    static bool Seen(SinglePlane face) => (face.transform.rotation * new Vector3(0, 0, -1)).z < -0.001f;
+
     /// <summary>
     /// On the stub's 1080 by 1920 screen, Centre(0) is (540, 960).
     /// </summary>
